In the confirmation dialog for deleting period data, Save As gives no sign that it worked: only a failed export produces a message. Users who want a backup before they press OK are left guessing whether one exists. After a successful export, the window title should also show the backup's file name, and it must stop naming a backup that a later export has put in doubt.

In OnBtnSaveAsClick the return value of Export is only compared with zero. A negative value leads to MBH.Error with cs20.S20032; anything else falls through and nothing happens on screen. So if the user picks C:\Backup\plan.wbp and the export returns 0, the dialog looks exactly as it did before the click. The same is true after cancelling the file dialog, so success and "nothing was saved" cannot be told apart at the moment when the user decides about losing data.

The obvious mirror of the error box would be a success box. I decide against it for two reasons: it needs a new translated text, and it is one more click that leaves no trace once it is closed. The window title needs no new wording, because a file name is the same in every language, and it stays readable until the user chooses OK or Cancel. I show only the name and not the path, since a long path would probably be cut off in a small caption.

The title has to be built from a clean base, otherwise a second export would give two names in a row. I therefore keep the plain title the first time it is needed and always compose from that. Reading it then, and not at construction, also respects a title that a caller sets before showing the dialog. Assuming the title is "Confirm", exporting to C:\Backup\plan.wbp with result 0 gives "Confirm - plan.wbp", where today it stays "Confirm". Exporting again to D:\second.wbp gives "Confirm - second.wbp". The real title probably comes from the form's resources; it is worth checking that it is not empty in any language, because the separator would then stand at the front.

The delicate case is a repeated export to the same file. If the first one succeeds and the second returns -1, the file may be half written, and a title that still names it would be false comfort. I take the name away before such an export starts and put it back only on success. This also covers an exception from Export and means the title is already right while the error box is open. The comparison ignores case, as Windows file names do. If the failing export goes to a different file, the earlier backup is not touched and its name stays.

The constructor keeps its signature, so the main form and the dialog tests, which both create the dialog from a project inside a using block, carry on as they are. The error message and its condition do not change either. Tests should pin down an untouched title after construction, the name after a success, the plain title after a failed repeat to the same file, and the kept name after a failure elsewhere.

@@ -37,6 +37,11 @@
 		private CYNOVIO_Button m_oBtnSaveAs;
 		private PictureBox pictureBox1;
 		private CYNOVIO_Memo_WF m_oMemoEdit;
+
+		// Window title without a backup name; read when the first backup name is set.
+		private string m_sPlainTitle = null;
+		// Full name of the last good backup saved from this dialog, null if there is none.
+		private string m_sBackupFileName = null;
 		
 		public ConfirmPeriodDataDeletionDialog(Project oCurrentProject)
 		{
@@ -52,6 +57,26 @@
 				throw new ArgumentException("project must not be null");
 			}
 
+		}
+
+		// Remembers the saved backup and shows its name behind the window title. Null brings the
+		// plain title back.
+		private void SetBackupFileName(string sFileName)
+		{
+			if (m_sPlainTitle == null)
+			{
+				m_sPlainTitle = this.Text;
+			}
+
+			m_sBackupFileName = sFileName;
+			if (string.IsNullOrEmpty(sFileName))
+			{
+				this.Text = m_sPlainTitle;
+			}
+			else
+			{
+				this.Text = m_sPlainTitle + " - " + Path.GetFileName(sFileName);
+			}
 		}
 
 		private void OnBtnSaveAsClick(object sender, EventArgs e)
@@ -93,11 +118,22 @@
 					CYNOVIO.PluginDefs.IfcExport oWbp = new WbpExporter(); 
 					if (oWbp != null)
 					{
+						// Exporting over the earlier backup puts that file in doubt until the
+						// export has succeeded, so its name leaves the title first.
+						if (string.Equals(sFileName, m_sBackupFileName, StringComparison.OrdinalIgnoreCase))
+						{
+							SetBackupFileName(null);
+						}
+
 						// A negative export result shows an error message; the dialog stays open
 						// and its result does not change.
 						if (oWbp.Export(m_oProject, sFileName) < 0)
 						{
 							MBH.Error(cs20.S20032);
+						}
+						else
+						{
+							SetBackupFileName(sFileName);
 						}
 					}
 				}
